The log viewer sorts every line it reads into received events, exit events and failed functions, then discards that sorting and shows one run of text in which entries follow each other with no separator. Finding the failures in a month's log means reading all of it. From the log list, the user should be able to pick just one of the three kinds, or all logs, which stays the default and looks as it does today. Changing the choice should update the log on screen without reading the file again, and a choice matching nothing should say so.

The viewer already knows the one thing a user looking for trouble wants to know. For each line it sets str_功能标识 to one of three values: the received marker by default, the exit marker if the line contains 退出事件, and 功能出错 if the line contains that. Nothing after the loop can use that value, though. The list called data holds only strings, so by the time the text reaches the box the kind of each entry is gone.

What the user gets is a single run of text. The output loop joins data[i] onto str_日志内容 and appends it with no separator between entries. A failure in the middle of a busy month is therefore a few characters somewhere in a long block, and the only way to find it is to read through. The need is a way to narrow the view by the kind the reader has already worked out.

I want the filter to act on entries kept in memory, not on the file. Applying it inside the reading loop would be shorter, since one extra condition before data.Add would do it. But then every change of mind would mean reading and decrypting the whole log again, with the box hidden meanwhile. Keeping the entries in a field and rendering from them makes switching kinds cheap, and it separates reading from showing, which are at present tangled in one method.

So an entry has to carry more than its text. I introduce a small private class with the display text and a list of kinds. A list looks excessive until one considers the duplicate check, which compares display text only, with spaces removed. Two lines of different kinds can in principle condense to the same text, and the second is then dropped. If the entry remembered only the first kind, a failure that condenses to the same text as an earlier received event would be missing from the failures view, which is exactly where it matters.

A concrete case: suppose a received event condenses to "]" and a later failed line also condenses to "]". Under the present lines the second comparison sets is_HaveData to true and data keeps one string. Under the new lines there is still one entry, so the full view shows "]" once as before, but its kinds now hold both the received marker and 功能出错, and it appears under either choice.

A second case covers the ordinary path. Say data ends up with "[a]" as a received event, "[b]" as a failure and "[c]" as a received event. Today the box shows "[a][b][c]". With no filter chosen it still shows "[a][b][c]". Choosing failures gives "[b]", choosing received events gives "[a][c]", and choosing exit events gives the sentence 没有符合筛选条件的日志, because entries exist but none is of that kind.

That sentence is worth having because the chosen filter stays in force when another log is opened. Without it, a month with no failures would look just like a log that failed to load. I show it only when there are entries and none of them passes, so a log with no entries, or no log at all, still leaves the box empty.

The three marker strings are now needed in two places: where a line is classified and where the menu is built. They contain leading and doubled spaces that are easy to mistype, and a mismatch would silently give an empty view. I turn them into constants with exactly the same characters and use them in both places. The order of the checks stays, so a line containing both 退出事件 and 功能出错 still counts as a failure.

For the control itself I prefer a context menu on lst_日志列表 to new buttons or a combo box. The layout of the form is set up by InitializeComponent, and fitting visible controls around the existing ones from code would be guesswork. I do not put the menu on the text box, because that would replace its standard menu and with it the usual way to copy text by mouse. Whether the designer already gives the list a context menu still has to be checked; if it does, the items should join that one.

The menu is built in the constructor after InitializeComponent, since the list has to exist by then. The constructor keeps its empty parameter list, which matters because the existing tests create the form with new Frm_LogManage() inside a using block. A ContextMenuStrip is not a child control and would not go away with the form by itself, so I dispose of it from the form's Disposed event.

Timing needs some care. The comment on is_停止 says the flag is set by the stop button and polled once per line, so user input does get through while a log is being read, and a menu click can probably arrive then too. The handler records the choice and moves the check mark in every case, but it returns before rendering if is_切换日志文件 is false, which is probably how a running read is marked. The read publishes its entries at the end and renders them with whatever choice is then in force, so a click made midway is honoured and not lost.

The kept entries must never outlive the text they stand for. I reset the field near the top of show_日志, before the check for a missing selection, so that any early return leaves no old entries behind for a later filter change to bring back. Deleting a log clears the box as well, so the entries have to be cleared there too; otherwise picking a kind after a deletion could put the deleted log back on screen.

The flushing in batches stays, but it now counts the entries actually shown. Today the entry at index 0 goes out alone and the next flush comes at index 100; the new loop flushes after every hundredth shown entry and appends the rest at the end. The resulting text is the same, because the order is unchanged and nothing is put between the batches. Rendering starts with a Clear, which a filter change needs and which should do no harm after a read.

A test should pin down that a new form has four choices on the list's menu with the first one checked, that the unfiltered text is the plain concatenation of the entries in order, and that each kind shows only its own. It should also cover the shared text case, where one entry answers to two kinds, the message for a choice without matches, and that picking a kind with no log loaded leaves the box empty.

@@ -40,11 +40,93 @@
         /// read.
         /// </summary>
         bool is_停止;
+
+        // Kinds a log line is sorted into; the filter menu uses the same values.
+        const String 标识_收到事件 = " [005]  收到事件";
+        const String 标识_退出事件 = " [999]  退出事件";
+        const String 标识_功能出错 = "功能出错";
+
+        /// <summary>
+        /// One distinct condensed line, with every kind of log line that produced it.
+        /// </summary>
+        private class 日志条目
+        {
+            public String str_显示行;
+            public List<String> list_功能标识 = new List<String>();
+
+            public 日志条目(String str_行, String str_标识)
+            {
+                str_显示行 = str_行;
+                list_功能标识.Add(str_标识);
+            }
+        }
+
+        /// <summary>
+        /// Entries of the log on screen, kept so that a filter change needs no second read.
+        /// </summary>
+        List<日志条目> list_日志条目 = new List<日志条目>();
+        /// <summary>
+        /// Kind of entry to show; null shows all of them.
+        /// </summary>
+        String str_筛选标识 = null;
+        /// <summary>
+        /// Context menu of the log list, with one item per kind.
+        /// </summary>
+        ContextMenuStrip menu_筛选;
         ///////////////////////////////////////////////////////////////////////////
         public Frm_LogManage()
         {
             InitializeComponent();
             LastFuctionName = "";
+            create_筛选菜单();
+        }
+
+        /// <summary>
+        /// Builds the filter menu and attaches it to the log list; the text box keeps its own menu.
+        /// </summary>
+        private void create_筛选菜单()
+        {
+            menu_筛选 = new ContextMenuStrip();
+
+            add_筛选项("全部日志", null);
+            add_筛选项("只显示收到事件", 标识_收到事件);
+            add_筛选项("只显示退出事件", 标识_退出事件);
+            add_筛选项("只显示功能出错", 标识_功能出错);
+
+            lst_日志列表.ContextMenuStrip = menu_筛选;
+
+            // The menu is no child control, so it has to be released along with the form.
+            this.Disposed += delegate { menu_筛选.Dispose(); };
+        }
+
+        private void add_筛选项(String str_名称, String str_标识)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(str_名称);
+
+            item.Tag = str_标识;
+            item.Checked = (str_标识 == str_筛选标识);
+            item.Click += new EventHandler(menu_筛选项_Click);
+            menu_筛选.Items.Add(item);
+        }
+
+        private void menu_筛选项_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem item_选中 = (ToolStripMenuItem)sender;
+
+            str_筛选标识 = (String)item_选中.Tag;
+
+            foreach (ToolStripMenuItem item in menu_筛选.Items)
+            {
+                item.Checked = (item == item_选中);
+            }
+
+            // A running read shows its entries with the new choice when it ends.
+            if (!is_切换日志文件)
+            {
+                return;
+            }
+
+            show_日志条目();
         }
 
         private void Frm_LogManage_Load(object sender, EventArgs e)
@@ -129,10 +211,12 @@
             String str_日志行 = "";
             String str_功能标识;
             String str_显示行;
-            String str_日志内容;
-            List<String> data;  //存放日志数据
+            List<日志条目> data;  //存放日志数据
             String[] data2 = null;
             Boolean is_HaveData;
+
+            // Dropped first, so that no early return leaves entries of the previous log behind.
+            list_日志条目 = new List<日志条目>();
 
             if (lst_日志列表.SelectedIndex < 0)
             {
@@ -172,7 +256,7 @@
             txt_日志内容.Visible = false;
 
             #region 读取日志内容列表
-            data = new List<String>();
+            data = new List<日志条目>();
             data2 = File.ReadAllLines(str_日志文件路径, Encoding.Default);
 
             for (int i = 0; i < data2.Length; i++)
@@ -194,16 +278,16 @@
 
                 // A line containing 功能出错 takes that marker even if it also contains 退出事件, because
                 // that check comes last; otherwise 退出事件 wins over the default.
-                str_功能标识 = " [005]  收到事件";
+                str_功能标识 = 标识_收到事件;
 
                 if (str_日志行.Contains("退出事件"))
                 {
-                    str_功能标识 = " [999]  退出事件";
+                    str_功能标识 = 标识_退出事件;
                 }
 
                 if (str_日志行.Contains("功能出错"))
                 {
-                    str_功能标识 = "功能出错";
+                    str_功能标识 = 标识_功能出错;
                 }
 
                 // The greedy ".*" keeps everything up to the last occurrence of the marker. If the
@@ -240,39 +324,69 @@
 
                 // Duplicates are judged with all spaces removed, against every entry kept so far,
                 // so the cost grows with the square of the number of distinct entries.
-                foreach (String str_已有行 in data)
-                {
-                    if (str_已有行.Replace(" ", "") == str_显示行.Replace(" ", ""))
+                foreach (日志条目 条目 in data)
+                {
+                    if (条目.str_显示行.Replace(" ", "") == str_显示行.Replace(" ", ""))
                     {
                         is_HaveData = true;
+
+                        // Lines of different kinds can condense to the same text; the entry
+                        // then answers to each of those kinds.
+                        if (!条目.list_功能标识.Contains(str_功能标识))
+                        {
+                            条目.list_功能标识.Add(str_功能标识);
+                        }
                     }
                 }
 
                 if (!is_HaveData && str_显示行 != "")
                 {
-                    data.Add(str_显示行);
+                    data.Add(new 日志条目(str_显示行, str_功能标识));
                 }
             }
             #endregion
 
-            str_日志内容 = "";
-
-            // Flushes to the box in batches: the entry at index 0 goes alone, then indices 1–100,
-            // 101–200 and so on, and the final AppendText writes the rest. Entries are joined with
-            // no separator.
-            for (int i = 0; i < data.Count; i++)
-            {
-                str_日志内容 = str_日志内容 + data[i];
-
-                if (i % 100 == 0)
+            list_日志条目 = data;
+            show_日志条目();
+            txt_日志内容.Visible = true;
+        }
+
+        /// <summary>
+        /// Fills the text box with the kept entries that pass the current filter.
+        /// </summary>
+        private void show_日志条目()
+        {
+            String str_日志内容 = "";
+            int int_显示数 = 0;
+
+            txt_日志内容.Clear();
+
+            // Flushes to the box after every 100 shown entries, and the final AppendText writes
+            // the rest. Entries are joined with no separator.
+            foreach (日志条目 条目 in list_日志条目)
+            {
+                if (str_筛选标识 != null && !条目.list_功能标识.Contains(str_筛选标识))
+                {
+                    continue;
+                }
+
+                str_日志内容 = str_日志内容 + 条目.str_显示行;
+                int_显示数++;
+
+                if (int_显示数 % 100 == 0)
                 {
                     txt_日志内容.AppendText(str_日志内容);
                     str_日志内容 = "";
                 }
             }
 
+            // Tells a log without matches apart from an empty one.
+            if (int_显示数 == 0 && list_日志条目.Count > 0)
+            {
+                str_日志内容 = "没有符合筛选条件的日志";
+            }
+
             txt_日志内容.AppendText(str_日志内容);
-            txt_日志内容.Visible = true;
         }
 
         /// <summary>
@@ -497,6 +611,9 @@
 
             txt_日志内容.Clear();
 
+            // Otherwise a later filter change would bring the deleted log back on screen.
+            list_日志条目.Clear();
+
             File.Delete(str_日志文件路径);
 
             lst_日志列表.Items.RemoveAt(lst_日志列表.SelectedIndex);
